The key-hop mini game describes the same kind of key tween in three places: once for the rising half of a hop and twice for the landing. Each one builds its own seven-entry parameter table by hand. The two landing versions differ only in the callback that runs when the tween ends. So any change to timing, easing or local-space handling has to be made in several copies that must not drift apart. Please fold this into a single description of a key tween. The hop sequence, timings, callbacks and final landing slot must stay exactly as they are.

Today the hop chain works through iTween callbacks. MoveKeyBeginning sends the key up to an apex halfway toward `pos[index]` at height `PosY.y` with `easeInCirc`, and its oncomplete is "MoveKey". MoveKey then brings the key down onto `pos[index].x` at height `PosY.x` with `easeOutCirc`. Every one of these tweens is built the same way. A fresh Hashtable gets "x", "y", "time" (always `_timeCurrent / 2`), "islocal" true, an "easetype", an "oncomplete" and "oncompletetarget" set to `gameObject`, and then `iTween.MoveTo(MayorKey, param)` runs.

The most awkward part is MoveKey. Its `if (_currentSwitch > 1)` branch and its `else` branch each build a complete landing table, and the two tables are identical except for "oncomplete". The first uses "MoveKeyBeginning" and the last-hop branch uses "SwitchFinish". Only the first branch then does extra work: it decrements `_currentSwitch`, bounces `index` and recomputes `_timeCurrent`. So the real difference between the branches is one string and a block of bookkeeping, but it reads as two unrelated tween setups. Changing the landing tween, for instance its easing or local-space handling, means editing both copies. If they drift apart, the final hop behaves differently from every other hop.

I want one private method that takes the varying parts (x, y, ease type and callback name) and fills in the shared ones. The shared parts are the half-hop time, local space, the callback target and the target object. MoveKeyBeginning keeps its `distanceDone` computation and its comment about the apex, and passes `pos[index].x - distanceDone / 2f`, `PosY.y`, `easeInCirc` and "MoveKey". MoveKey computes once whether this is the last hop, as `_currentSwitch <= 1`, which is the exact negation of the current condition. It then issues a single landing tween whose callback is "SwitchFinish" on the last hop and "MoveKeyBeginning" otherwise. The bookkeeping runs only when it is not the last hop.

I considered keeping the if/else and just calling the helper from both branches. That still leaves two landing calls that differ only in a string, which is the duplication I am trying to remove. I also considered an early return after the landing tween. That would force me to re-indent the whole index-bouncing block and its comments for no gain. So I use `if (!lastHop)` around the existing bookkeeping. Its lines and comments stay at their current indentation, and the `else` block disappears entirely.

Order matters here. The helper reads `_timeCurrent` when it is called, and the landing x comes from `pos[index]`. Both must be taken before `index` advances and before `_timeCurrent` is lerped. In the current code the Hashtable is filled before those updates, so `MoveTo` already sees the pre-update values. I keep the helper call at the top of MoveKey, ahead of the bookkeeping, so that holds. The comment "It advances only after the tween to the current slot is queued" stays true. The last-hop comment moves up to the `lastHop` flag and still says that this hop leaves `index` on the slot TryAnswer checks.

Here is a trace with the defaults `TimeStart` 1 and `TimeEnd` 0.1 and `NumberSwitch` 3. initMoveKey sets `index` 0, `goRight` true and `_timeCurrent` 1. The first rise heads for `pos[0]` over 0.5. The first MoveKey sees `_currentSwitch` 3, so it is not the last hop. The key lands on `pos[0].x` over 0.5 with "MoveKeyBeginning". Then `_currentSwitch` becomes 2, `index` becomes 1, and `_timeCurrent` becomes Lerp(0.1, 1, 2/3) = 0.7. The second MoveKey lands on `pos[1].x` over 0.35. Then `_currentSwitch` becomes 1, `index` becomes 2, `goRight` flips to false, and `_timeCurrent` becomes 0.4. The third MoveKey sees `_currentSwitch` 1, so it is the last hop. The key lands on `pos[2].x` over 0.2 with "SwitchFinish" and `index` stays 2. The present code produces exactly the same sequence, because each branch's table holds the same values the helper now receives.

Degenerate ranges behave the same. If RandomRange ever yields a `NumberSwitch` of 0 or 1, the current code takes the `else` path on the first MoveKey. The new `<= 1` test takes the last-hop path for those same values. Either way the single rise is followed by a landing with "SwitchFinish", and `index` stays 0.

The callback names are still passed as strings. iTween resolves them by message name on `gameObject`, so "MoveKey", "MoveKeyBeginning" and "SwitchFinish" must remain methods with those exact names. I am not renaming anything. The value types in the table stay the same as well: the x and y entries are still floats, the ease type is still an `iTween.EaseType`, and the time is still `_timeCurrent / 2`. iTween therefore parses the parameters as it does now. The other code in the program only obtains the controller by type, as a `AngersExtController` cast or lookup, and the public surface stays unchanged. Other code that calls initMoveKey or TryAnswer is probably unaffected.

The helper is private and gets a short doc comment in the same `///` style the fields use. It says that the tween always lasts half of the current hop time and moves the key in local space. That way the "half a hop" convention is stated once and not implied by three copies of `_timeCurrent / 2`.

A test should pin down the observable sequence rather than the tables. For a fixed `NumberSwitch`, the test should check three things: how many times "ANGERS_EXT / ACTION" is sent (once), the landing index after the chain (for 3 hops it ends at 2), and that TryAnswer with that index sends the win event. It would also be worth checking the 0/1 hop case, so that the `<= 1` condition keeps the current last-hop behaviour.

@@ -82,40 +82,23 @@
 
         _source.PlayOneShot(SoundKey);
 
-        Hashtable param = new Hashtable();
-
         // The apex x is halfway between the key and the next slot: a key at 0 and a slot at 4 give
         // distanceDone 4 and an apex x of 2.
         float distanceDone = pos[index].x - MayorKey.transform.localPosition.x;
 
-        param.Add("x", pos[index].x - distanceDone / 2f);
-        param.Add("y", PosY.y);
-        param.Add("time", _timeCurrent / 2);
-        param.Add("islocal", true);
-        param.Add("easetype", iTween.EaseType.easeInCirc);
-        param.Add("oncomplete", "MoveKey");
-        param.Add("oncompletetarget", gameObject);
-
-        iTween.MoveTo(MayorKey, param);
+        TweenKey(pos[index].x - distanceDone / 2f, PosY.y, iTween.EaseType.easeInCirc, "MoveKey");
     }
 
     public void MoveKey()
     {
-        if (_currentSwitch > 1)
+        // The last hop lands on the current slot and ends the chain, leaving index on the slot
+        // that TryAnswer checks; every other hop lands and then rises again.
+        bool lastHop = _currentSwitch <= 1;
+
+        TweenKey(pos[index].x, PosY.x, iTween.EaseType.easeOutCirc, lastHop ? "SwitchFinish" : "MoveKeyBeginning");
+
+        if (!lastHop)
         {
-
-            Hashtable param = new Hashtable();
-
-            param.Add("x", pos[index].x);
-            param.Add("y", PosY.x);
-            param.Add("time", _timeCurrent / 2);
-            param.Add("islocal", true);
-            param.Add("easetype", iTween.EaseType.easeOutCirc);
-            param.Add("oncomplete", "MoveKeyBeginning");
-            param.Add("oncompletetarget", gameObject);
-
-            iTween.MoveTo(MayorKey, param);
-
             _currentSwitch--;
 
             // Index bounces 0,1,2,1,0. It advances only after the tween to the current slot is
@@ -137,22 +120,25 @@
             // TimeEnd 0.1, it is 0.91 after the first hop.
             _timeCurrent = Mathf.Lerp(TimeEnd, TimeStart, (float)_currentSwitch / NumberSwitch);
         }
-        else
-        {
-            // The last hop lands on the current slot and ends the chain, leaving index on the slot
-            // that TryAnswer checks.
-            Hashtable param = new Hashtable();
+    }
 
-            param.Add("x", pos[index].x);
-            param.Add("y", PosY.x);
-            param.Add("time", _timeCurrent / 2);
-            param.Add("islocal", true);
-            param.Add("easetype", iTween.EaseType.easeOutCirc);
-            param.Add("oncomplete", "SwitchFinish");
-            param.Add("oncompletetarget", gameObject);
+    /// <summary>
+    /// Moves the key in local space to (x, y) over half of the current hop time, then calls
+    /// onComplete on this object.
+    /// </summary>
+    private void TweenKey(float x, float y, iTween.EaseType easeType, string onComplete)
+    {
+        Hashtable param = new Hashtable();
 
-            iTween.MoveTo(MayorKey, param);
-        }
+        param.Add("x", x);
+        param.Add("y", y);
+        param.Add("time", _timeCurrent / 2);
+        param.Add("islocal", true);
+        param.Add("easetype", easeType);
+        param.Add("oncomplete", onComplete);
+        param.Add("oncompletetarget", gameObject);
+
+        iTween.MoveTo(MayorKey, param);
     }
 
     public void SwitchFinish()
